The all-in button on the storage box panel sweeps every bag entry towards the box, so players must take weapons or food back out each time. Let designers choose, on the panel in the Inspector, which item types stay in the bag. With nothing chosen, all-in must work as today.

AllIn walks bagItemCountList from the last entry to the first and treats each one alike: it goes straight to looking for a box stack with the same hKey, and nothing before that asks what sort of item it is. Gear the player is carrying on purpose is therefore handled like loose material. With a weapon of count 1 and a food stack of 5 in the bag, both reach the lookup, and both probably end up in the box whenever there is a stack to join or a free slot.

I want the choice to sit on the panel as data, because which types are worth keeping is a design decision. The panel already takes its references through public fields, so a public list of type names, allInKeepTypes, fits and can be filled in the Inspector. Hard-coding weapon and equip would be shorter, but it would change the button for everyone at once. Listing item ids would be more exact, yet it would need attention whenever an item is added, while ItemData already carries a Type.

The check belongs at the top of the loop body, before the box lookup, so a kept entry stays put even when the box already holds a stack of the same item. Skipping is safe with the backward walk: nothing is removed on that pass, so the remaining indexes are unaffected. With "weapon" in the list, the weapon of count 1 stays in the bag and the food stack of 5 goes on to the lookup as before. With the list empty, Contains is always false and both go on, so the default result does not change. An id that GetItemData does not know has no type to match, so I let it move as it does now.

The match is exact and case-sensitive, so "Weapon" would keep nothing if the data says "weapon"; the field comment should point at ItemData.Type. UICtrl holds this panel as bigBox and calls Show on it, which needs nothing new. A test should pin down three cases: an empty list, a kept type whose item already has a box stack, and an unknown id with a non-empty list.

@@ -22,6 +22,11 @@
     public Button upgradeBtn;
     public GameObject upgradeRoot;
     /// <summary>
+    /// Item types, spelled as in ItemData.Type (for example "weapon"), that AllIn leaves in the bag.
+    /// Empty by default, which keeps nothing back.
+    /// </summary>
+    public List<string> allInKeepTypes = new List<string>();
+    /// <summary>
     /// True only when the last UpdateLevel found a next level whose requirements GetRequireItemDesc
     /// reported as met; while it is false, Upgrade only shows noConformStr as a tip.
     /// </summary>
@@ -152,6 +157,15 @@
         UpdateBigBox();
     }
 
+    /// <summary>
+    /// True when the item's type is listed in allInKeepTypes. An unknown item id is never kept.
+    /// </summary>
+    private bool IsKeptInBag(string itemId)
+    {
+        ItemData itemData = DBManager.Instance.GetItemData(itemId);
+        return itemData != null && allInKeepTypes.Contains(itemData.Type);
+    }
+
     private void AllIn(){
         SoundManager.Instance.PlayAudio("all_in", false, 1);
         int size = GameManager.Instance.PlayerData.bagItemCountList.Count;
@@ -159,6 +173,11 @@
         // not yet visited.
         for (int i = size - 1; i >= 0; i--)
         {
+            // A kept type stays in the bag even when the box already has a stack of the same item.
+            if (IsKeptInBag(GameManager.Instance.PlayerData.bagItemCountList[i].hKey))
+            {
+                continue;
+            }
 
             int index = GlobalFunction.Instance.HKeyValueListIndex<int>(GameManager.Instance.PlayerData.bagItemCountList[i].hKey, GameManager.Instance.PlayerData.bigBoxItemCountList);
             // An existing box stack with the same id absorbs the whole bag count; for example, bag
